Getting the description or display name of an enum value only works when the value is exactly one declared member. A combination of flags, or a number that no member declares, throws a NullReferenceException instead of giving text for a label. A combination should read as the texts of its members, separated by a comma and a space. An undeclared number should read as that number. Single members must keep their present text.

Both GetDescription and GetDisplayName ask GetSingleAttribute for an attribute, and that helper calls GetField with the result of enm.ToString(). This holds only while ToString returns the name of one member. For a flags combination it returns several names joined by a comma and a space, and for an undeclared number it returns the digits. No field has such a name, so GetField returns null and the GetCustomAttributes call on it throws. The fallback to enm.ToString() in the public methods would be a sensible answer for the undeclared number, but it is never reached.

Take an enum marked as flags with Read = 1, described as "Can read", and Write = 2, with no description. Today GetDescription on Read gives "Can read", while Read | Write prints as "Read, Write", finds no field and throws. With the new lines the printed form is split into Read and Write, each is looked up separately, and the result is "Can read, Write". The value 8 prints as "8", matches no field and comes back as "8" instead of throwing.

A null check in GetSingleAttribute alone would stop the exception, but a combination would then fall back to the raw member names and ignore descriptions that do exist. Walking Enum.GetValues and testing bits is the other route, but it means deciding again how to treat zero, overlapping members and named combinations. ToString already settles all of that: a declared combination prints under its own name and so keeps its own attribute, and a value with leftover bits prints as a number. Splitting its output is simpler and agrees with the names used as fallback. Member names cannot contain a comma, so the split is safe.

The fallback has to apply per name, not to the whole value, otherwise one undescribed member would spoil the text of the others. That is why I put the choice between attribute text and name in one shared helper, GetText, and let the two public methods differ only in the attribute type and the property they read. Their signatures stay as they are. Callers use GetDisplayName for titles, headers and a dictionary of control states; for a single member the split yields one name and the join returns its text alone, so those results do not move. A field carrying more than one matching attribute still makes SingleOrDefault throw.

Tests should pin a described member, an undescribed one and one with an empty description, then a combination mixing described and undescribed members, a declared combination with its own description, and an undeclared number. Zero on a flags enum without a zero member deserves a case too, and should give "0". One limit I accept is that a description which itself contains a comma makes the joined text ambiguous; the result is meant for display, not for parsing back.

@@ -46,26 +46,37 @@
     {
         public static string GetDescription(this Enum enm)
         {
-            DescriptionAttribute attribute = GetSingleAttribute<DescriptionAttribute>(enm);
-            // A missing attribute or empty text falls back to the enum name, e.g. Color.Red gives
-            // Red.
-            string description = (null != attribute && !string.IsNullOrEmpty(attribute.Description)) ? attribute.Description : enm.ToString();
-            return description;
+            return GetText<DescriptionAttribute>(enm, attribute => attribute.Description);
         }
 
         public static string GetDisplayName(this Enum enm)
         {
-            DisplayNameAttribute attribute = GetSingleAttribute<DisplayNameAttribute>(enm);
-            string description = (null != attribute && !string.IsNullOrEmpty(attribute.DisplayName)) ? attribute.DisplayName : enm.ToString();
-            return description;
+            return GetText<DisplayNameAttribute>(enm, attribute => attribute.DisplayName);
         }
 
-        private static T GetSingleAttribute<T>(Enum enm) where T : Attribute
+        private static string GetText<T>(Enum enm, Func<T, string> text_selector) where T : Attribute
         {
-            // Reads the field named by enm.ToString() and returns its T attribute or null;
-            // SingleOrDefault throws if the field has more than one.
-            T attribute = (T)enm.GetType()
-                            .GetField(enm.ToString())
+            // A combined flags value prints as "Read, Write", so each name is looked up on its own.
+            string[] names = enm.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            IEnumerable<string> texts = names.Select(name =>
+            {
+                T attribute = GetSingleAttribute<T>(enm.GetType(), name);
+                string text = (null != attribute) ? text_selector(attribute) : null;
+                // A missing attribute or empty text falls back to the enum name, e.g. Color.Red
+                // gives Red.
+                return string.IsNullOrEmpty(text) ? name : text;
+            });
+            return string.Join(", ", texts);
+        }
+
+        private static T GetSingleAttribute<T>(Type enum_type, string name) where T : Attribute
+        {
+            // Returns the T attribute of the named field, or null if it has none or if no such field
+            // exists (an undeclared value prints as a number). SingleOrDefault throws if the field
+            // has more than one.
+            System.Reflection.FieldInfo field = enum_type.GetField(name);
+            if (null == field) return null;
+            T attribute = (T)field
                             .GetCustomAttributes(typeof(T), false)
                             .SingleOrDefault();
             return attribute;
